A handler for the target-property-updating event is told the property path, the target and the value, but not what the target holds at that path right now. To compare the two, for example to ignore an update that changes nothing or to show old and new side by side, each handler has to walk the path itself. Please let the event args report the target's present value, including for dotted paths. A handler must be able to tell a present value of null from a path that cannot be followed. The existing members must keep behaving as they do.

The args object gives a handler a path, a target and a value, and the comment over those properties says all three are read from the inner object on each access. The value is presumably the incoming one, since the event is named for an update in progress. What the target already holds is the missing half. The ingredients for finding it are both here, target and path, yet nothing in the class combines them.

The gap matters because a handler usually wants to react to a difference. Take a target whose Title is "Sales", a PropertyPath of "Title" and a Value of "Revenue". Today the args give those three things, and "Sales" is reachable only if the handler looks up Title on the target on its own. With the new members, HasCurrentValue is true and CurrentValue is "Sales", so the comparison is a single line in the handler.

I put this on the public args class because that is what handlers receive: the event handler delegate takes this type as its second parameter. Asking the inner object to supply the old value would be the other route, since Value comes from there, but that means changing a second type and whoever fills it in. Working it out from Target and PropertyPath keeps the whole feature here and needs nothing new from the inner object.

For the lookup I use TypeDescriptor rather than plain reflection. It lives in System.ComponentModel, the namespace that PropertyChangedEventArgs comes from, and it respects targets that describe their own properties, which a property editor may well meet. I spell out the full type names in the helper, as the neighbouring properties do with System.Object, so that a similarly named type in an enclosing namespace cannot be picked up by accident.

The path is split on dots and followed one step at a time, starting at Target. For "Style.Color" the first step reads Style from the target and the second reads Color from the result. If Style is null, there is nothing to read Color from, so the helper returns false, HasCurrentValue is false and CurrentValue is null. If Style exists and Color itself is null, the walk finishes, HasCurrentValue is true and CurrentValue is null. That difference is why one property is not enough.

The same false answer covers a missing target, a null or empty path, an empty step such as the one in "A..B", and a name the target does not have. An indexer form such as "Items[0]" also counts as unresolved, because the whole text is looked up as one property name. I prefer an honest "not known" to guessing at a richer syntax. That paths are dotted at all is probably right but still has to be checked against the code that builds them; if some use another form, those updates simply report no current value.

I do not want an unresolved path to throw, because a handler reading the args for display should not break an update that would otherwise go through. An exception raised by the target's own getter is a different matter. The helper does not catch it, since swallowing it would make a faulty getter look like a missing property.

The result is computed on each access instead of being captured when the wrapper is built. That fits the existing rule that the args follow changes in the inner object, and it costs nothing for handlers that never ask. It also means that reading CurrentValue after the write has happened gives the new value, so a handler that wants the old one has to read it while the event is being raised. The property comment needs to say so. It also avoids running the target's getters during construction, where a surprise would hit every handler.

The comments need to keep pace. The file header describes the class as exposing three pass-throughs, so it should mention the extra reading. The parameterless constructor says the three values are whatever its own inner object starts with, which stays true, but a reader will wonder what the new members do there: they report nothing until that object has a target and a path that can be followed. The getter for Value keeps its body, so existing handlers get what they get today.

Tests should pin a single-step path on a simple target, a two-step path, and the pair that matters most: a final null with HasCurrentValue true against a null halfway with HasCurrentValue false. I would add an unknown name, an empty path and a null target, each giving false and null without an exception. One more should change the target's property between two reads and expect the second read to show the new value, so that nobody later caches the result without noticing.

@@ -1,6 +1,7 @@
 /*
  * Wraps an inner target-property-updating event-args object in a public EventArgs type that
- * exposes the property path, the target and the value as read-only pass-throughs. The constructor
+ * exposes the property path, the target and the value as read-only pass-throughs. It also reads
+ * what the target holds at that path, so a handler can compare it with the value. The constructor
  * gives the inner object this wrapper as ExternalObject. If the inner object implements
  * INotifyPropertyChanged, the constructor also subscribes to it. Inner change notices reach an
  * overridable hook unless the name matches the one SetInnerProperty has marked while its setter
@@ -18,7 +19,8 @@
 	#region Constructor
 /// <summary>
 /// Parameterless form builds its own inner object, so the three values below are whatever that
-/// object starts with.
+/// object starts with. HasCurrentValue is false until that object has a target and a path that can
+/// be followed on it.
 /// </summary>
 public PropertyEditorPropertyDescriptionTargetPropertyUpdatingEventArgs() : this(new Infragistics.Reveal.Controls.Layouts.Implementation.PropertyEditorPropertyDescriptionTargetPropertyUpdatingEventArgs())
 	{
@@ -46,7 +48,8 @@
  	object IWidgetExternalObject.InternalObject { get { return this.Implementation; } }
 /// <summary>
 /// Read-only on this wrapper; the three values are read from the inner object on each access, so
-/// they follow any change made there.
+/// they follow any change made there. HasCurrentValue and CurrentValue are worked out from Target
+/// and PropertyPath, also on each access.
 /// </summary>
 public System.String PropertyPath { get
 
@@ -66,6 +69,30 @@
 		return this.Implementation.Value;
 	}
 }
+/// <summary>
+/// True if PropertyPath can be followed on Target to its last step. Tells a current value of null
+/// apart from a path that leads nowhere.
+/// </summary>
+public System.Boolean HasCurrentValue { get
+
+	{
+		object current;
+		return TryReadCurrentValue(out current);
+	}
+}
+/// <summary>
+/// What Target holds at PropertyPath at the moment of the call, or null if HasCurrentValue is
+/// false. Read it while the event is being raised; once the target is written it gives the new
+/// value.
+/// </summary>
+public System.Object CurrentValue { get
+
+	{
+		object current;
+		TryReadCurrentValue(out current);
+		return current;
+	}
+}
 #endregion // Properties
 	private void OnImplementation_PropertyChangedImpl(object sender, PropertyChangedEventArgs e)
 	{
@@ -79,6 +106,29 @@
 	/// </summary>
 	internal virtual void OnImplementation_PropertyChanged(string propertyName)
 	{
+	}
+
+	/// <summary>
+	/// Follows the dotted PropertyPath from Target. Returns false, with current null, if a step is
+	/// not a property of the object reached so far or if that object is null.
+	/// </summary>
+	private bool TryReadCurrentValue(out object current)
+	{
+		current = null;
+		string path = this.PropertyPath;
+		if (string.IsNullOrEmpty(path)) return false;
+
+		object owner = this.Target;
+		foreach (string name in path.Split('.'))
+		{
+			// Only a null before the last step ends up here; a null at the last step is a result.
+			if (owner == null) return false;
+			System.ComponentModel.PropertyDescriptor property = System.ComponentModel.TypeDescriptor.GetProperties(owner)[name];
+			if (property == null) return false;
+			owner = property.GetValue(owner);
+		}
+		current = owner;
+		return true;
 	}
 
 	internal static void SetInnerProperty<T>( T d, object newValue, Action<T, object> setter, string propertyName ) where T : PropertyEditorPropertyDescriptionTargetPropertyUpdatingEventArgs {
